Reading the text form of a packet or of the encoded server certificate in an event handler gets slower the more often it is read. Every read of DataPacket or CertEncoded decodes the whole byte array again, so a handler that looks at the text several times, or walks it by index, pays for a full conversion each time. Repeated reads within one event should cost one decode. Handlers must still see exactly the text they see today, including after writing to the raw array they were given; reads after taking that array may go on decoding each time.

DataPacket and CertEncoded look like plain properties, but each getter calls ByteStringConverter.BytesToString over the complete array and returns the result without keeping it. The packet events are the ones that matter most, because they probably fire for every exchange with the host, and any parsing or tracing a handler does goes through that getter. Nothing in the shape of the property warns a handler author that reading it twice does the work twice.

A small example shows how this grows. Take a packet of four bytes, 0x41 0x42 0x43 0x44, with a charset that maps each byte to one character, and a handler that loops with i < e.DataPacket.Length and reads e.DataPacket[i] in the body. The condition runs five times and the body four, so the present getter decodes the array nine times for four characters. At a thousand characters the same loop makes 2001 full decodes, which is quadratic in the packet size. With the decoded text kept, both cases come down to one decode, followed by cheap comparisons.

The obvious cure is to store the string on first read and return it from then on, but that alone would change results. DataPacketB and CertEncodedB hand out the live array, not a copy, so a handler can write into it, and today the next read of the text reflects the write. Say a handler reads DataPacket and gets ABCD, takes DataPacketB, sets the first element to 0x58 and reads DataPacket again. The present code gives XBCD, whereas a naive stored string would still give ABCD.

I therefore let text be reused only while no handler has been given the array. The byte getters go through Expose, which sets a flag and returns the same array reference as before. Once that flag is set, Read always decodes, so the example above still yields ABCD and then XBCD. The cost is that a handler that takes the raw bytes first gains nothing on its text reads. I accept that, since it is no worse off than now apart from a few field writes, and the common handler that only wants text gets the full benefit.

For the same reason the string getters have to pass the _DataPacketB and _CertEncodedB fields instead of going through the public properties as they do now. Otherwise the first text read would itself mark the array as handed out, and nothing would ever be reused. The value passed to the converter is identical either way, because the public getter only returns that field.

I considered two alternatives. Decoding eagerly when the event is raised would charge every event for text that many handlers never read, and would move any conversion failure to a different moment. Returning a copy from the byte properties would make a stored string safe, but it would allocate on each byte read and break any handler that relies on getting the same array back. Staying lazy and watching the hand-out avoids both problems.

Charset and the byte fields are internal and assignable, and the component sets them after constructing the arguments object. Read therefore remembers which array and which charset produced its text, and decodes again if either differs. The array check is by reference and the charset check by string value, so neither scans the packet. If the converter returns null, that result does not count as stored and the next read calls it again; if it throws, nothing is recorded and the exception reaches the handler just as it does now.

The logic is the same for both packet events and the certificate event, so I put it in one internal type, DecodedEventText, rather than write the conditions out three times. It is a struct held in a private field, so an event needs no extra heap object for it. The field must not become readonly, because the calls would then work on a temporary copy and the remembered text would be lost. The opening comment and the summary on _DataPacketB both say that decoding happens on each read, so they need correcting too.

A test should pin down both halves. Two reads of DataPacket without touching DataPacketB should return the same string instance, which shows that the second did not decode. Reading the text, taking the array, changing an element and reading the text again should return the changed content, and the same should hold when the array is taken before the first text read. Assigning a different Charset between two reads should give the text for the new charset. CertEncoded deserves the same checks against CertEncodedB.

@@ -2,7 +2,8 @@
  * Event argument classes for Tsysterminalmgr, covering packets going in, packets going out, and a
  * server certificate check during SSL. Each class keeps its raw bytes and strings in internal
  * fields that the assembly fills in. String views are decoded from those bytes through
- * ByteStringConverter, using the internal Charset, each time they are read.
+ * ByteStringConverter, using the internal Charset. The decoded text is kept for later reads until
+ * a handler takes the raw bytes, which it could change; from then on each read decodes again.
  */
 using System;
 namespace nsoftware.InPayDirect {
@@ -10,16 +11,18 @@
     
       internal string Charset = null;
       public byte[] DataPacketB {
-        get { return _DataPacketB; }
+        get { return _DataPacketText.Expose(_DataPacketB); }
       }
       
       /// <summary>
-      /// Holds the raw packet bytes that DataPacket decodes on each read.
+      /// Holds the raw packet bytes that DataPacket decodes. DataPacket reads this field and not
+      /// DataPacketB, which would mark the bytes as handed out.
       /// </summary>
       internal byte[] _DataPacketB = null;
+      private DecodedEventText _DataPacketText = new DecodedEventText();
     
       public string DataPacket {
-        get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
+        get { return _DataPacketText.Read(_DataPacketB, Charset); }
       }
 
       public TsysterminalmgrDataPacketInEventArgs() {}
@@ -29,13 +32,14 @@
     
       internal string Charset = null;
       public byte[] DataPacketB {
-        get { return _DataPacketB; }
+        get { return _DataPacketText.Expose(_DataPacketB); }
       }
       
       internal byte[] _DataPacketB = null;
+      private DecodedEventText _DataPacketText = new DecodedEventText();
     
       public string DataPacket {
-        get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
+        get { return _DataPacketText.Read(_DataPacketB, Charset); }
       }
 
       public TsysterminalmgrDataPacketOutEventArgs() {}
@@ -45,13 +49,14 @@
     
       internal string Charset = null;
       public byte[] CertEncodedB {
-        get { return _CertEncodedB; }
+        get { return _CertEncodedText.Expose(_CertEncodedB); }
       }
       
       internal byte[] _CertEncodedB = null;
+      private DecodedEventText _CertEncodedText = new DecodedEventText();
     
       public string CertEncoded {
-        get { return PaymentGateway.ByteStringConverter.BytesToString(CertEncodedB, Charset); }
+        get { return _CertEncodedText.Read(_CertEncodedB, Charset); }
       }
       public string CertSubject {
         get { return _CertSubject; }
@@ -84,4 +89,36 @@
 
       public TsysterminalmgrSSLServerAuthenticationEventArgs() {}
     }
+    
+    /// <summary>
+    /// Remembers the text decoded from an event's raw bytes, so that repeated reads decode once.
+    /// It changes its own fields, so the field that holds it must not be readonly.
+    /// </summary>
+    internal struct DecodedEventText {
+    
+      private string _Text;
+      private byte[] _Source;
+      private string _SourceCharset;
+      private bool _Exposed;
+
+      /// <summary>
+      /// Hands the raw bytes to a handler. The handler can write to them, so no decoded text is
+      /// reused after this.
+      /// </summary>
+      internal byte[] Expose(byte[] source) {
+        _Exposed = true;
+        return source;
+      }
+
+      internal string Read(byte[] source, string charset) {
+        if (!_Exposed && _Text != null && _Source == source && _SourceCharset == charset) {
+          return _Text;
+        }
+        string text = PaymentGateway.ByteStringConverter.BytesToString(source, charset);
+        _Text = text;
+        _Source = source;
+        _SourceCharset = charset;
+        return text;
+      }
+    }
 }
